Automatic motion playback in MotionController can't be controlled once it has begun. Whichever mode starts first runs for the object's lifetime, so clearing playRandomMotion or playSelectedMotion, or switching between them, does nothing. The loop also ignores motions that callers pick directly: Win() or PlayNextMotion() can be replaced a moment later.

Playback should follow the two flags while the scene runs. Clearing both stops it, and changing mode takes effect at the next Update, with the selected mode still winning. A directly picked motion should stay for a full interval before automatic playback moves on.

The root of the first problem is _nowPlayingMotion. Update looks at playSelectedMotion and playRandomMotion only while that flag is false, starts one coroutine, and sets the flag to true. The comment above the check says outright that it never returns to false. From then on the two public flags are read by nobody in Update, so they behave as start-up settings although they look like switches that a script or the inspector can flip at any time.

The second problem sits in the wait. Both RandomMotion and SelectMotion compute a local t and yield a WaitForSeconds for it. Once that wait begins, nothing outside the coroutine can influence when it ends. The named methods write straight to the Animator, and PlayNextMotion and PlayPreviouMotion go through ChangeState, but neither route tells the loop that a motion has just been chosen by someone else.

Take an interval of 5 and a loop step at time 10. If a caller invokes Win() at time 14, the present wait still ends at about 15, so the win pose gets roughly one second before the loop fires the next trigger. With the deadline kept in a field, the step at 10 sets it to 15, Win() moves it to 19, and the loop leaves the pose alone until then. That is the behaviour I want from a direct pick.

For the flags, suppose playRandomMotion is on at the start and a script clears it later. Today the check is skipped because _nowPlayingMotion is already true, and the random loop carries on. If the script also sets playSelectedMotion, nothing changes either. In the new Update, the first case works out as Off against a running Random, which stops the loop, and the second works out as Selected, which stops the random loop and starts the other.

A boolean can't express this, because it says that something runs but not which thing. I replace it with a small private enum holding Off, Random and Selected, and remember the mode that is currently running. Update derives the wanted mode from the flags each frame and acts only on a difference. Off is the first member, so a fresh component begins there, and a flag that is already on starts its loop on the first Update, just as it does now.

The precedence has to survive. Today playSelectedMotion is tested first, so it wins when both flags are on. The conditional expression tests it first too. One consequence is worth spelling out: with both flags on, clearing playSelectedMotion now drops back to random playback and does not stop it. That follows naturally from the flags, and only clearing both means silence.

To stop a loop I need a handle on it, so I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. The alternative would be for each coroutine to test the flags in its own while condition. That would notice a change only after the current wait had run out, and a quick off and on could leave an old loop alive beside a new one. With a single handle and a single place that starts loops, at most one exists.

I also considered dropping the coroutines and counting down in Update. It would be compact, but disabling the component stops Update while a running coroutine goes on, so the loop would start pausing in a case where it doesn't today. Nobody is asking for that. Keeping both coroutines and changing only how they wait leaves their choice of motion and their start-up order where they are.

The wait itself becomes a frame-by-frame check of Time.time against the shared deadline. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game affects the new wait the same way. I use a do-while and not a plain while because a very small positive interval could add nothing measurable to Time.time. A plain while would then never yield, and the outer endless loop would hang the frame. Yielding first rules that out.

The length of the hold keeps its rule: a positive interval is used as it stands, and anything else draws a value between 1 and 3 seconds. That expression is duplicated in the two coroutines today and would be needed a third time for direct picks, so it moves into one method that sets the deadline. A pick under a random interval therefore draws its own fresh delay. That may end earlier than the loop's previous draw would have, but it is still a complete interval counted from the pick.

All direct entry points have to share the new behaviour, or Win() would hold while Surprise() got cut off. The ten named methods each repeat the same SetInteger and SetTrigger pair, so I route them through one private method that changes the state and then renews the hold. PlayNextMotion and PlayPreviouMotion call it as well. The numbers written stay the enum positions, Idle as 0 and Win as 9, and the wrap-around of _nowPlayStateIndex is left as it is.

The loops must keep calling ChangeState and set the hold themselves. When no loop is running, a direct pick merely stores a deadline that nothing reads, which is harmless: a loop started later plays its first motion at once, as today, and sets its own deadline. I don't make a newly enabled mode respect an earlier pick, since turning a mode on is itself a request to start playing.

The public surface stays compatible. GameSceneComponentPool fetches this component from the GameManager object, and WorkSpace fills playStates by name with motionState values; neither the field nor the enum moves. The class comment needs a few more words, because it describes the loop without saying that it can stop or yield to a pick. Stopping doesn't force a return to idle; the Animator simply receives no further automatic triggers, and callers who want the idle pose can ask for it.

A play mode test should pin down the visible outcomes. With a fixed interval, clearing both flags should leave the ChangeState integer untouched for several intervals, and setting a flag again should start playback on the next Update. Switching from random to selected should produce only values from playStates from then on. A pick late in an interval should survive for the whole interval after it, checked for one named method and for both PlayNextMotion and PlayPreviouMotion. A tiny positive interval should still let frames advance.

@@ -5,7 +5,9 @@
  * positive. The state comes from playStates when playSelectedMotion is set, otherwise from 0 to
  * maxState - 1 when playRandomMotion is set. Each frame, and before each coroutine step, layer 3's
  * weight follows StatusManager.IsEquipHandBag(), switching a handbag overlay on or off. The named
- * methods and Next/Previous let callers pick a motion directly.
+ * methods and Next/Previous let callers pick a motion directly, and a running loop then waits a
+ * full interval before it replaces that motion. The loop follows the two flags while the scene
+ * runs: clearing both stops it, and a change of mode takes effect at the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,13 @@
     /// </summary>
     private int _nowPlayStateIndex;
 
-    private bool _nowPlayingMotion;
+    // 自動再生のモード
+    private enum autoMode { Off, Random, Selected }
+
+    private autoMode _nowMode;      // 現在動いている自動再生のモード
+    private Coroutine _playLoop;
+    // The Time.time value at which the running loop may play its next motion.
+    private float _nextAutoTime;
 
 	// Use this for initialization
 	void Start () {
@@ -63,19 +71,21 @@
 
         // モーションモード
         this.LeftArmMotion();
-        // The flag never returns to false, so the loop that starts first runs for the object's
-        // lifetime. The selected mode wins when both flags are on.
-        if (!this._nowPlayingMotion)
-        {
-            if (this.playSelectedMotion)
-            {
-                StartCoroutine(SelectMotion());
-                _nowPlayingMotion = true;
+        // The selected mode wins when both flags are on.
+        autoMode mode = this.playSelectedMotion ? autoMode.Selected
+            : this.playRandomMotion ? autoMode.Random : autoMode.Off;
+        // Acts only when the flags ask for another mode than the one that is running.
+        if (mode != this._nowMode)
+        {
+            _nowMode = mode;
+            if (_playLoop != null)
+            {
+                StopCoroutine(_playLoop);
+                _playLoop = null;
             }
-            else if (this.playRandomMotion)
-            {
-                StartCoroutine(RandomMotion());
-                _nowPlayingMotion = true;
+            if (mode != autoMode.Off)
+            {
+                _playLoop = StartCoroutine(mode == autoMode.Selected ? SelectMotion() : RandomMotion());
             }
         }
 
@@ -111,11 +121,12 @@
 
             ChangeState(state);
 
-            // A positive interval fixes the delay; zero or a negative value picks a fresh random 1
-            // to 3 seconds for each step.
-            float t = 0f < interval ? interval : Random.Range(1.0f, 3.0f);
-
-            yield return new WaitForSeconds(t);
+            HoldMotion();
+            // Always yields once, so a tiny interval can't spin inside a single frame.
+            do
+            {
+                yield return null;
+            } while (Time.time < _nextAutoTime);
         }
     }
 
@@ -130,9 +141,11 @@
 
             ChangeState((int)playStates[idx]);
 
-            float t = 0f < interval ? interval : Random.Range(1.0f, 3.0f);
-
-            yield return new WaitForSeconds(t);
+            HoldMotion();
+            do
+            {
+                yield return null;
+            } while (Time.time < _nextAutoTime);
         }
     }
 
@@ -141,6 +154,23 @@
     {
         _anim.SetInteger("ChangeState", state);
         _anim.SetTrigger("TriggerChange");
+    }
+
+    // 今のモーションを保持する時間を決める
+    void HoldMotion()
+    {
+        // A positive interval fixes the delay; zero or a negative value picks a fresh random 1
+        // to 3 seconds for each call.
+        float t = 0f < interval ? interval : Random.Range(1.0f, 3.0f);
+        _nextAutoTime = Time.time + t;
+    }
+
+    // 直接指定されたモーションを再生する
+    void PlayPicked(int state)
+    {
+        ChangeState(state);
+        // A running loop waits a full interval from here before it replaces this motion.
+        HoldMotion();
     }
 
     public void PlayNextMotion()
@@ -149,7 +179,7 @@
         // With three entries, starting at index 0, calls play indexes 1, 2, 0.
         _nowPlayStateIndex = (this.playStates.Length <= _nowPlayStateIndex) ? 0 : _nowPlayStateIndex;
 
-        ChangeState((int)playStates[_nowPlayStateIndex]);
+        PlayPicked((int)playStates[_nowPlayStateIndex]);
     }
 
     public void PlayPreviouMotion()
@@ -158,62 +188,51 @@
         // From 0 this wraps to Length - 1, the last entry.
         _nowPlayStateIndex = (_nowPlayStateIndex < 0) ? (playStates.Length - 1) : _nowPlayStateIndex;
 
-        ChangeState((int)playStates[_nowPlayStateIndex]);
+        PlayPicked((int)playStates[_nowPlayStateIndex]);
     }
 
     // 以下は、単独で呼ぶ場合のモーション変更関数
     public void Idle()
     {
-        // Writes the state number directly, the same as ChangeState would, using the enum's
-        // position (Idle is 0, Win is 9).
-        _anim.SetInteger("ChangeState", (int)motionState.Idle);
-        _anim.SetTrigger("TriggerChange");
+        // The state number is the enum's position (Idle is 0, Win is 9).
+        PlayPicked((int)motionState.Idle);
     }
 
     public void Haita1()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.Haita1);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.Haita1);
     }
     public void Haita2()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.Haita2);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.Haita2);
     }
     public void Onedari()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.Onedari);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.Onedari);
     }
     public void Surprise()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.Surprise);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.Surprise);
     }
     public void Unaduki()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.Unaduki);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.Unaduki);
     }
     public void Kawaii()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.Kawaii);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.Kawaii);
     }
     public void Onegai()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.Onegai);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.Onegai);
     }
     public void ChinHand()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.ChinHand);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.ChinHand);
     }
     public void Win()
     {
-        _anim.SetInteger("ChangeState", (int)motionState.Win);
-        _anim.SetTrigger("TriggerChange");
+        PlayPicked((int)motionState.Win);
     }
 
 
